A book record currently accepts any price (Dongia) and any quantity (Soluong), including negative ones. This holds for the property setters and for the five-argument constructor. A negative price or a negative stock count makes no sense for a book. Today such values are stored silently and printed in the record line as if they were valid.

The record should refuse negative values for both numbers, the same way it already refuses null text. Zero should stay allowed. Every value that is valid today must behave exactly as before.

The class holds one book record. It has three strings, manxb, mSach and tensach, and two longs, dongia and soluong. The three string setters already treat null as invalid: each throws a plain Exception whose message names the property, such as "Manxb not allow nullvalue.".

The two numeric setters have no rule at all. Their own comments say so. The one above the Dongia setter states that any long, including zero or negative values, is stored. The one above Soluong says that any long value is accepted. The five-argument constructor writes dongia and soluong straight into the fields. The header comment sums this up: the numeric setters and both constructors store whatever they receive.

For this record that is a real gap. dongia reads as a unit price and soluong as a stock count. A value below zero is not an unusual case for either one; it is wrong data. Right now it travels through the object unnoticed. For example, setting Dongia to -1 on the record built from (1, "M", "S", 2, "T") leaves ToString returning "-1; M; S; 2; T; ". The constructor call new tblSach(-5, "N1", "S1", 3, "T") gives "-5; N1; S1; 3; T; ". Nothing anywhere signals a problem. The string side of the class shows the intended pattern: refuse bad input at the point of assignment, with a plain Exception and a short message naming the property.

I will follow that pattern instead of inventing a new one. A negative value for Dongia or Soluong throws a plain Exception. The message follows the existing wording: "Dongia not allow negative value." and "Soluong not allow negative value.". Keeping the base Exception type matters. Tests in this program already assert Assert.Throws<Exception> for the string setters, so anyone who wants to pin the numeric rule will write the same kind of assertion. Switching to ArgumentOutOfRangeException would be more idiomatic in isolation. It would also make this one class inconsistent with itself. I leave the type choice for the whole class to a separate decision.

Zero stays allowed for both. A stock count of zero is the normal "out of stock" state. A price of zero is odd, but I have no rule in front of me that forbids it, and the task is to reject what is clearly invalid, not to tighten policy. The check is therefore strictly value < 0. Values such as 1, 2, 3 and 25000 pass unchanged.

Two setters and the constructor need the same test. So I put it in one private static helper that takes the value and the property name. It throws if the value is negative and otherwise returns it. Each call site then becomes a single assignment, this.dongia = CheckNotNegative(value, "Dongia"). This keeps the setters as short as they are now. It also guarantees the setters and the constructor produce the same message text. Making it private and static means it adds nothing to the public surface and needs no instance.

The constructor is the harder decision. Its doc comment says it writes fields directly, bypassing the setters, so that null strings passed in are kept. That behaviour is deliberate and probably exists so that rows read with missing text can still become records. I do not want to change it. Negative numbers are a different matter. If the constructor keeps accepting them, the rule means little, because any record built from five values skips it. So the constructor checks dongia and soluong through the same helper but still assigns the strings unchecked. I will rewrite its doc comment to say exactly that. Because the helper throws before the constructor finishes, no half-valid instance is ever returned.

That carries a risk I have to name. The data access layer reads the tblSach table. It probably builds records with this constructor from each row. If the table already holds a negative dongia or soluong, loading it would now throw where it used to succeed. I think that is the right outcome: such a row is bad data and should be visible, not passed on. Still, it should be checked against the actual table contents before this ships. The server-side tests that read mSach values from the table only look at the string column, so this rule probably does not affect them.

The parameterless constructor needs no change. It leaves both numbers at 0, which satisfies the rule, and its comment stays true. The comments that become false must be mended. The header comment must stop saying the numeric setters and both constructors accept anything. It should instead say that the setters and the five-argument constructor refuse negatives and that zero is accepted. The comments above the Dongia and Soluong setters get the same correction.

ToString is unaffected in logic. It still prints the five values in constructor order, each followed by "; ". The existing examples keep their exact output: "1; M; S; 2; T; ", "1; ; ; 2; ; " and "25000; N1; S1; 3; T; ". None of them uses a negative number. Setting the strings to "" through the object initializer remains legal, because the string setters only refuse null.

A test should pin down several things. Dongia = -1 and Soluong = -1 on an existing record each throw Exception with the exact messages above. A failed assignment leaves the previous value in place: after the throw, ToString still reads "1; M; S; 2; T; ". Setting either to 0 succeeds and prints 0 in the record line. The constructor with dongia -5 throws "Dongia not allow negative value.". With soluong -1 it throws "Soluong not allow negative value.". With both negative, dongia is checked first, so the Dongia message wins; that ordering is worth asserting so it does not drift. Finally, long.MinValue should be rejected like any other negative, and long.MaxValue accepted, since the check has no upper bound.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of three text values and two long numbers, and prints them as one line. The
- * string setters refuse null by throwing a plain Exception. The numeric setters and both
- * constructors store whatever they receive.
+ * string setters refuse null by throwing a plain Exception. The numeric setters and the
+ * five-argument constructor refuse a negative price (Dongia) or quantity (Soluong) the same way;
+ * zero is accepted. The five-argument constructor still stores null strings as given, and the
+ * parameterless constructor leaves both numbers at 0.
  */
 namespace BusinessEntities
 {
@@ -27,15 +29,17 @@
         }
 
         /// <summary>
-        /// Writes the fields directly rather than through the setters, so null strings passed here
-        /// are kept.
+        /// Writes the string fields directly rather than through the setters, so null strings passed
+        /// here are kept. The two numbers go through the same check as the Dongia and Soluong
+        /// setters: a negative dongia or soluong throws a plain Exception and no instance is created.
+        /// dongia is checked before soluong.
         /// </summary>
         public tblSach(long dongia, string manxb, string mSach, long soluong, string tensach)
         {
-            this.dongia = dongia;
+            this.dongia = CheckNotNegative(dongia, "Dongia");
             this.manxb = manxb;
             this.mSach = mSach;
-            this.soluong = soluong;
+            this.soluong = CheckNotNegative(soluong, "Soluong");
             this.tensach = tensach;
         }
 
@@ -45,10 +49,11 @@
             {
                 return this.dongia;
             }
-            // No range check: any long, including zero or negative values, is stored.
+            // A price below zero is refused and the previous value is kept; zero and any positive
+            // value are stored as given.
             set
             {
-                this.dongia = value;
+                this.dongia = CheckNotNegative(value, "Dongia");
             }
         }
 
@@ -90,10 +95,11 @@
             {
                 return this.soluong;
             }
-            // As with Dongia, any long value is accepted here.
+            // As with Dongia, a quantity below zero is refused and the previous value is kept; zero
+            // (nothing in stock) and any positive value are stored as given.
             set
             {
-                this.soluong = value;
+                this.soluong = CheckNotNegative(value, "Soluong");
             }
         }
 
@@ -113,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive. A negative value throws a plain
+        /// Exception naming the property, in the same style as the null checks of the string
+        /// setters, so nothing is stored.
+        /// </summary>
+        private static long CheckNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new Exception(name + " not allow negative value.");
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             // Values appear in the same order as the constructor's parameters, each followed by
